The setup can't be run unattended. Every failure path opens a modal message box, so a deployment script or scheduled task that launches the setup hangs until someone clicks OK. A second instance also exits with code 0, exactly like a successful run, so scripts can't tell "another copy is already running" from "setup completed".

A `/quiet` switch (also `/q`, accepted with a `-` or `--` prefix and in any case) should turn off the program's own error dialogs and leave failures only in the trace output. "Already running" should give its own exit code, 2. Failures should always be traced, whether or not the switch is given.

Today `Main` takes no arguments and reports every problem the same way, through `MessageBox.Show`. There are three such places. The first is the second-instance branch after `mutex.WaitOne(0, false)` fails. The second is the `catch` around `setup.Run()`. The third is `CurrentDomain_UnhandledException`. Each is modal. In an interactive session that is fine. When the setup is started by a script, nobody is there to dismiss the dialog, so the process never exits and the script waits forever.

The exit codes have a related gap. The success path sets `Environment.ExitCode = 0` and the `catch` sets 1. The second-instance branch sets nothing and simply returns, so the process ends with the default of 0. A caller that checks the exit code treats "another copy holds the mutex, nothing was done" as success. That is the worst case for automation, because the work silently never happens.

I want a command-line switch that suppresses the program's own dialogs. Then unattended runs get their outcome only from the exit code and the trace listeners. `Main` becomes `Main(string[] args)`, and the parsed result goes into a static field. It must be static rather than a local because the `UnhandledException` handler is a separate static method and needs the same decision.

All three dialogs go through one small helper, `ShowError`. It returns at once when quiet mode is on; otherwise it calls `MessageBox.Show` with the entry assembly name, `OK` and the error icon, exactly as the existing calls do. The three call sites already use identical captions, buttons and icons, so the interactive dialog does not change.

I considered another way: check the flag at each site and keep the three `MessageBox.Show` calls inline. That repeats the condition three times and makes it easy for a future fourth dialog to forget it. I also considered reading `Environment.GetCommandLineArgs()` inside the handler instead of storing a field. That would parse the command line in two places, and that array includes the executable path as its first entry, which the `args` parameter does not.

Parsing stays deliberately loose. The switch is recognised as `quiet` or `q` after trimming any leading `/` or `-` characters, compared with `OrdinalIgnoreCase`. So `/quiet`, `-q`, `--Quiet` and `/Q` all count. An argument with no prefix is skipped, so a bare word such as `quiet` does not trigger it. Unknown arguments are ignored, which matches today's behaviour, where arguments are ignored completely. A null array or null entry is tolerated.

Quiet mode must not lose information, so failures also go to tracing. The `catch` block now calls `Trace.WriteLine(exception.ToString())` before `ShowError`, in both modes. The `finally` block still writes the `Program_cs_002` line and flushes afterwards. The unhandled-exception handler already traces the full exception before showing its message, so there it only needs to call `ShowError`, and its doc comment gains "unless quiet" to stay true.

The second-instance branch builds the `Program_cs_001` text once. It traces it and flushes straight away, because this path returns before the `try`/`finally` that normally flushes. It then sets the exit code and shows the message through `ShowError`. The new exit code is 2, so "already running" is distinct from 1, a failed setup. To keep the three values readable, I name them as private constants next to the new field and use them at all three assignments. The header comment also has to change: it lists the exit codes and says failures are shown in a message box. It now mentions code 2 and the quiet switch.

Two examples make the difference concrete. Suppose a script launches the setup while another copy is running. Today a modal dialog appears, and once someone dismisses it the exit code is 0. Afterwards it is 2. With `/quiet` there is no dialog and the already-running text appears in the trace output. Now suppose `setup.Run()` throws and the script passed `/quiet`. Today the full exception text appears in a modal box and the process exits with 1 only after someone clicks OK. Afterwards no box appears, the trace contains `exception.ToString()`, and the process exits with 1 right away. Without the switch, an interactive run looks the same as today apart from the extra trace line and the new exit code 2.

One limit belongs in the note. The switch only silences dialogs raised by this entry point. Whatever UI `PatternMagic2Setup.Run` shows itself is untouched; it probably has progress or prompts of its own, and that still has to be checked before calling the setup fully unattended. Tests should pin down that the parser accepts the listed spellings and rejects `quiet` without a prefix and unrelated switches. They should also check that a held mutex yields exit code 2 with and without `/quiet`, and that a throwing setup yields 1 with no dialog in quiet mode.

@@ -1,7 +1,9 @@
 /*
  * Entry point that lets only one instance run at a time, using a named mutex keyed by the assembly
  * name, and then runs the setup. Failures are shown in a message box and turned into exit code 1,
- * while success gives 0. Once the mutex is held, every exit path forces a garbage collection and
+ * a second instance exits with code 2, and success gives 0. Passing /quiet (or /q) on the command
+ * line writes failures to the trace listeners instead of showing message boxes, so the setup can
+ * run unattended. Once the mutex is held, every exit path forces a garbage collection and
  * flushes tracing.
  */
 using System;
@@ -15,9 +17,19 @@
 {
     internal class Program
     {
+        // Exit codes reported to whoever launched the setup.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeFailure = 1;
+        private const int ExitCodeAlreadyRunning = 2;
+
+        // Set from the command line; when true, errors go to tracing only and no dialog blocks.
+        private static bool quiet;
+
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            quiet = IsQuietRequested(args);
+
             using (var mutex = new Mutex(false, Assembly.GetExecutingAssembly().GetName().Name))
             {
                 // A zero timeout tests ownership without blocking, so a second instance reports
@@ -25,11 +37,12 @@
                 if (!mutex.WaitOne(0, false))
                 {
                     mutex.Close();
-                    MessageBox.Show(
-                        string.Format(Core.Properties.Resources.Program_cs_001, System.IO.Path.GetFileName(Assembly.GetEntryAssembly().Location)), 
-                        Assembly.GetEntryAssembly().GetName().Name, 
-                        MessageBoxButtons.OK, 
-                        MessageBoxIcon.Error);
+                    var message = string.Format(Core.Properties.Resources.Program_cs_001, System.IO.Path.GetFileName(Assembly.GetEntryAssembly().Location));
+                    Trace.WriteLine(message);
+                    Trace.Flush();
+                    // A distinct code lets scripts tell "already running" apart from a failed setup.
+                    Environment.ExitCode = ExitCodeAlreadyRunning;
+                    ShowError(message);
                     return;
                 }
 
@@ -45,16 +58,15 @@
                     var setup = new PatternMagic2Setup();
                     setup.Run();
 
-                    Environment.ExitCode = 0;
+                    Environment.ExitCode = ExitCodeSuccess;
                 }
                 catch (Exception exception)
                 {
-                    MessageBox.Show(exception.ToString(), 
-                        Assembly.GetEntryAssembly().GetName().Name, 
-                        MessageBoxButtons.OK, 
-                        MessageBoxIcon.Error);
+                    // Always traced, so a quiet run still leaves the failure behind.
+                    Trace.WriteLine(exception.ToString());
+                    ShowError(exception.ToString());
 
-                    Environment.ExitCode = 1;
+                    Environment.ExitCode = ExitCodeFailure;
                 }
                 finally
                 {
@@ -72,8 +84,8 @@
         }
 
         /// <summary>
-        /// Logs the full exception, then shows only its message plus the inner message on a new
-        /// line, e.g. "Setup failed\nAccess denied". An ExceptionObject that is not an Exception is
+        /// Logs the full exception, then, unless quiet, shows only its message plus the inner message
+        /// on a new line, e.g. "Setup failed\nAccess denied". An ExceptionObject that is not an Exception is
         /// logged by name only.
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -88,8 +100,55 @@
                 var message = exception.Message;
                 message += exception.InnerException != null ? '\n' + exception.InnerException.Message : string.Empty;
 
-                MessageBox.Show(message, Assembly.GetEntryAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(message);
             }
+        }
+
+        /// <summary>
+        /// Shows an error dialog captioned with the entry assembly name, unless the quiet switch was given.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            if (quiet)
+            {
+                return;
+            }
+
+            MessageBox.Show(message, Assembly.GetEntryAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// True when any argument is /quiet or /q, with a '/' or '-' prefix and in any case.
+        /// Other arguments are ignored.
+        /// </summary>
+        private static bool IsQuietRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (var arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+
+                var name = arg.TrimStart('/', '-');
+                if (name.Length == arg.Length)
+                {
+                    continue;
+                }
+
+                if (string.Equals(name, "quiet", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, "q", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
